When an interval check in these SIP scenario tests fails, the message covers only the first statistic that is wrong. It does not say which test or interval was being read, and the interflow count is reported under the label "v". Each run waits out the event buffer, so finding the other wrong values one at a time is slow. A failed check should list every statistic that differs, after the test name and the interval start, with the interflow count named properly. The expected values and existing calls to the shared check must stay as they are.

Both interval checks follow the same pattern. They fetch a QueueByPeriodData for a fixed start time, then run three Assert.IsTrue calls in a row, each with its own formatted message. Assert.IsTrue throws when its condition is false, so the first statistic that differs ends the test and the other two are never reported. The three numbers describe one call in one interval, and a wrong classification usually moves more than one of them, so the message leaves out the part that would explain the failure.

The cost of that is visible in the interflow test. It calls mStats.Load, injects the records and then sleeps for EventBufferDueTime + 300 before it reads anything. If a developer corrects the first number only to find that the second is wrong too, the whole wait is paid again. All three values are already in memory when the first assertion fails, so reporting them together costs nothing extra.

The messages have two further gaps. CDR_ShowsAsAbn_PerfNothing_QueuePerf takes a methodName and never uses it, so a failure inside this shared check does not say in its text which scenario it belongs to. The messages also omit the interval start, although the whole check depends on it. Separately, the interflow test reports InterflowCount as "[v == 1]", which matches no member of the data and sends the reader back to the source.

Take a short abandon that is wrongly counted as an offered call, so that the 08:30 interval holds ShortAbandonCount 0, Offered 1 and TotalTTAbd 0. The present lines stop with "Expected queue1 [ShortAbandonCount == 1] was [0]". The useful half, that the call turned up under Offered, is lost. With the new lines the message starts with the passed methodName and ", interval 2021-03-09 08:30: ". It then gives "Expected queue1 [ShortAbandonCount == 1] was [0]; Expected queue1 [Offered == 0] was [1]". TotalTTAbd matches, so it is left out.

For the interflow test, suppose the call is offered but never credited: InterflowCount 0, Offered 1, InterflowDuration 0. Today the text is "Expected queue1 [v == 1] was [0]" and nothing more. Afterwards it names the test and the 10:15 interval, then lists InterflowCount expected 1 and was 0, and InterflowDuration expected 35 and was 0. That shows at once that the credit is missing altogether, not merely given the wrong length.

I split the work into two small static helpers. DescribeMismatch returns null when a statistic matches and the familiar "Expected queue1 [...] was [...]" text when it does not. AssertIntervalMatches drops the nulls, asserts that nothing is left, and puts the test name and interval in front of the joined texts. Keeping the per-statistic wording means that anyone used to the current messages still recognises them, apart from the corrected InterflowCount label.

The comparison stays in the calling line and is passed as a bool. I could pass only the expected and actual values and compare them inside the helper, but then I would have to pick a parameter type for every statistic. The assertions only show that each one compares with an integer literal; a total or a duration may well be something other than int. Comparing boxed objects with Equals would be worse, because an int 35 and a double 35 are not equal that way. The price is that the expected number appears twice in each call, but the two sit side by side on one line, much as the number is already repeated in the message today.

NUnit has Assert.Multiple in its newer versions, which would also collect failures. I do not want to rely on it, because which NUnit version the project references would have to be checked first, and it would still not add the test name or the interval. Filtering an array with Where and ToArray needs only System.Linq, which probably serves the test class already and is part of the standard library in any case.

The shared check keeps its name, parameters and return type. Callers pass it methodName and fsQueue1, and that call compiles unchanged and applies the same three conditions. methodName now simply has an effect. No check is dropped or loosened: a test passes when all three conditions hold and fails when any one does not, exactly as before.

One edge case deserves a thought. If GetCreateInterval hands back something that the cast turns into null, reading the first statistic throws a NullReferenceException, both today and afterwards. I leave that alone, since the aim here is the report on an interval that does exist. Evaluating all three statistics before asserting is otherwise harmless, because these are plain member reads.

The comments need to follow the code. The file header should mention the combined failure message, the summary of the shared check should say what a failure lists, and the comment on the injected method name should say that the name is also used for the failure text. I add no separate scenario, because one would probably need recorded calls stored under its own name. To verify the report, it is enough to change two expected values temporarily and confirm that both appear in one message, with the right interval and without the statistic that matches.

@@ -3,7 +3,9 @@
  * statistics, inject the call records for the running test, and then check queue interval
  * statistics. The order of steps matters: configure first, then call mStats.Load, then
  * InjectRecords, then sleep past the event buffer delay, and only then read the interval data. A
- * shared helper checks one queue's 08:30 interval.
+ * shared helper checks one queue's 08:30 interval. The statistics checked for an interval are
+ * reported together: one failure message names the test and the interval and lists every
+ * statistic that differs.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,43 @@
         #region extn utility functions
         /// <summary>
         /// Asserts that the 08:30 interval on 2021-03-09 holds exactly one short abandon, zero
-        /// offered calls and a total abandon time of zero.
+        /// offered calls and a total abandon time of zero. A failure lists each of the three
+        /// statistics that differs, not only the first one.
         /// </summary>
+        /// <param name="methodName">Name of the running test, shown in the failure message.</param>
+        /// <param name="queue1">Queue whose interval data is checked.</param>
         void CDR_ShowsAsAbn_PerfNothing_QueuePerf(string methodName, BALQueSt.ConvQueue queue1)
         {
             DateTime dt = new DateTime(2021, 3, 9, 8, 30, 0);
             BALQueSt.QueueByPeriodData dataSlice = queue1.IntervalData.GetCreateInterval(dt, false) as BALQueSt.QueueByPeriodData;
-            Assert.IsTrue(dataSlice.ShortAbandonCount == 1, string.Format("Expected queue1 [ShortAbandonCount == 1] was [{0}]", dataSlice.ShortAbandonCount));
-            Assert.IsTrue(dataSlice.Offered == 0, string.Format("Expected queue1 [Offered == 0] was [{0}]", dataSlice.Offered));
-            Assert.IsTrue(dataSlice.TotalTTAbd == 0, string.Format("Expected queue1 [TotalTTAbd == 0] was [{0}]", dataSlice.TotalTTAbd));
+            AssertIntervalMatches(methodName, dt,
+                DescribeMismatch(dataSlice.ShortAbandonCount == 1, "ShortAbandonCount", 1, dataSlice.ShortAbandonCount),
+                DescribeMismatch(dataSlice.Offered == 0, "Offered", 0, dataSlice.Offered),
+                DescribeMismatch(dataSlice.TotalTTAbd == 0, "TotalTTAbd", 0, dataSlice.TotalTTAbd));
+        }
+
+        /// <summary>
+        /// Describes a queue1 statistic that differs from its expected value, or returns null when
+        /// it matches. The caller makes the comparison, so each statistic is compared in its own
+        /// numeric type.
+        /// </summary>
+        static string DescribeMismatch(bool matches, string statistic, int expected, object actual)
+        {
+            if (matches)
+            {
+                return null;
+            }
+            return string.Format("Expected queue1 [{0} == {1}] was [{2}]", statistic, expected, actual);
+        }
+
+        /// <summary>
+        /// Fails with a single message when any of the given descriptions is not null. The message
+        /// starts with the test name and the interval start, followed by every mismatch.
+        /// </summary>
+        static void AssertIntervalMatches(string methodName, DateTime intervalStart, params string[] mismatches)
+        {
+            string[] found = mismatches.Where(m => m != null).ToArray();
+            Assert.IsTrue(found.Length == 0, string.Format("{0}, interval {1:yyyy-MM-dd HH:mm}: {2}", methodName, intervalStart, string.Join("; ", found)));
         }
 
         #endregion //utility functions
@@ -59,16 +89,18 @@
             mStats.Load(); // Recompute / re-categorize resources used by all back end code
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-            // The running test's method name is passed so the matching records are injected.
+            // The running test's method name is passed so the matching records are injected. The
+            // interval check below also shows it in its failure message.
             InjectRecords(methodName, 2);
             Thread.Sleep(fsMedia1.EventBufferDueTime + 300); // Allow to buffer wait through a semaphore timeout
             DateTime dt = new DateTime(2021, 3, 9, 10, 15, 0);
             // The 10:15 interval is expected to show one offered call that was credited as a
             // single interflow lasting 35.
             BALQueSt.QueueByPeriodData dataSlice = fsQueue1.IntervalData.GetCreateInterval(dt, false) as BALQueSt.QueueByPeriodData;
-            Assert.IsTrue(dataSlice.InterflowCount == 1, string.Format("Expected queue1 [v == 1] was [{0}]", dataSlice.InterflowCount));
-            Assert.IsTrue(dataSlice.Offered == 1, string.Format("Expected queue1 [Offered == 1] was [{0}]", dataSlice.Offered));
-            Assert.IsTrue(dataSlice.InterflowDuration == 35, string.Format("Expected queue1 [InterflowDuration == 35] was [{0}]", dataSlice.InterflowDuration));
+            AssertIntervalMatches(methodName, dt,
+                DescribeMismatch(dataSlice.InterflowCount == 1, "InterflowCount", 1, dataSlice.InterflowCount),
+                DescribeMismatch(dataSlice.Offered == 1, "Offered", 1, dataSlice.Offered),
+                DescribeMismatch(dataSlice.InterflowDuration == 35, "InterflowDuration", 35, dataSlice.InterflowDuration));
         }
 
         [Test]
